The player info panel spells out how its numbers and countdowns look separately for experience, energy and strength. Whoever adjusts that look must find every copy, and missing one leaves the rows showing the same kind of value differently. Each of the two text patterns should be stated and explained in one place. The panel must show exactly the same texts as today, and existing callers must keep working unchanged.

The setters for experience, energy and strength use only two kinds of text, but each setter writes its own copy. The pattern "{0}/{1}" stands three times, in SetEXPValueLabel, SetEnergyValueLabel and SetStrengthValueLabel. The pattern "HH:mm:ss" stands four times, once for the next point and once for the full value of both energy and strength. The explanations are scattered too: the experience setter has a comment saying that energy and strength use the same pattern, and the strength countdown refers back to the energy ones. Those comments promise an agreement that nothing in the code enforces, so changing one literal would quietly make them false.

I want each pattern to live in one small private static method that takes the values and returns the text: FormatProgress for the pair of numbers and FormatCountdown for the time. The setters then keep their plain shape of assigning to the text of one label. I could pass the label into a helper that does the assignment as well, but that hides which label a setter writes and gains nothing. One combined method for a whole energy or strength row would not fit either, because the main scene task calls the value and countdown setters separately. Every public name and parameter therefore stays as it is, including SetEnergyNextIncTime, which lacks the Label suffix its neighbours have.

The countdown comes in as a DateTime, and the format reads only its time of day. Switching to TimeSpan might look more natural for a duration, but it would change the signatures and raise the question of how to show whole days. That is a different decision from removing the repetition, so I keep the type and the wrapping, and let the existing warning about whole days sit beside the single format. The remark that the strength maximum is not checked moves to the shared number method, where it is equally true of experience and energy.

The results should match value for value. SetEXPValueLabel with 120 and 500 gives "120/500" today and gives "120/500" through FormatProgress. An energy of 130 with a maximum of 100 gives "130/100" both ways, since neither version clamps anything. A countdown whose time of day is 00:04:30 gives "00:04:30" before and after, and one of 25 hours, which falls on the second day at one o'clock, still gives "01:00:00". The helpers make the same string.Format and ToString calls with the same arguments, so they bring in no new culture handling or rounding.

A test should pin the text of all seven labels, because the likeliest slip here is a setter passing its arguments in the wrong order or writing to a neighbouring label. Giving each setter different numbers and times would expose that. One case above the maximum and one countdown past a full day would fix the two behaviours that someone might later be tempted to tidy away by accident.

@@ -90,9 +90,7 @@
 
     public void SetEXPValueLabel(int exp, int levelUpExp)
     {
-        // Shown as current over needed, e.g. 120 and 500 give "120/500"; the same pattern is used
-        // for energy and strength.
-        EXPValueLabel.text = string.Format("{0}/{1}", exp, levelUpExp);
+        EXPValueLabel.text = FormatProgress(exp, levelUpExp);
     }
 
     public void SetVipValueLabel(int vipLevel)
@@ -112,37 +110,47 @@
 
     public void SetEnergyValueLabel(int energy, int energyMax)
     {
-        EnergyValueLabel.text = string.Format("{0}/{1}", energy, energyMax);
+        EnergyValueLabel.text = FormatProgress(energy, energyMax);
     }
 
     /// <summary>The countdowns come as times of day: 00:04:30 is four and a half minutes left.</summary>
     public void SetEnergyNextIncTime(DateTime countdown)
     {
-        // The format shows only the time-of-day part with a 24-hour clock, so any whole days in
-        // the value are dropped and a countdown of 25 hours shows as 01:00:00.
-        EnergyNextIncTimeLabel.text = countdown.ToString("HH:mm:ss");
+        EnergyNextIncTimeLabel.text = FormatCountdown(countdown);
     }
 
     public void SetEnergyFullTimeLabel(DateTime countdown)
     {
-        EnergyFullTimeLabel.text = countdown.ToString("HH:mm:ss");
+        EnergyFullTimeLabel.text = FormatCountdown(countdown);
     }
 
     public void SetStrengthValueLabel(int strength, int strengthMax)
     {
-        // strengthMax is only shown here and is not checked against strength.
-        StrengthValueLabel.text = string.Format("{0}/{1}", strength, strengthMax);
+        StrengthValueLabel.text = FormatProgress(strength, strengthMax);
     }
 
     public void SetStrengthNextIncTimeLabel(DateTime countdown)
     {
-        // Same format as the energy countdowns, so a value past a full day wraps the same way.
-        StrengthNextIncTimeLabel.text = countdown.ToString("HH:mm:ss");
+        StrengthNextIncTimeLabel.text = FormatCountdown(countdown);
     }
 
     public void SetStrengthFullTimeLabel(DateTime countdown)
     {
-        StrengthFullTimeLabel.text = countdown.ToString("HH:mm:ss");
+        StrengthFullTimeLabel.text = FormatCountdown(countdown);
+    }
+
+    // Current over needed or maximum, e.g. 120 and 500 give "120/500". The second number is only
+    // shown and is not checked against the first.
+    private static string FormatProgress(int current, int max)
+    {
+        return string.Format("{0}/{1}", current, max);
+    }
+
+    // Shows only the time-of-day part with a 24-hour clock, so any whole days in the value are
+    // dropped and a countdown of 25 hours shows as 01:00:00.
+    private static string FormatCountdown(DateTime countdown)
+    {
+        return countdown.ToString("HH:mm:ss");
     }
 
     private void OnCloseButtonClick(GameObject go)
